When an alert filter gives an unexpected result, the trace output rarely explains why. A disabled or incomplete filter passes silently. A misspelled or wrongly cased field name looks the same as an empty value. An unknown field type, a DateTime filter, or an operator the Boolean branch ignores all let the alert through without a word. A field that does not hold text throws with no hint of which filter caused it. Each of these outcomes should leave a trace line that names the field, the operator and the reason, without changing any filter result or exception.

Apart from the upper-casing and like-pattern lines, `apply` today logs three kinds of things. It logs the whole filter as JSON on entry, then " Alert Filter: working with value:" followed by the alert value, and at the end " Result:" with the boolean. Between those points there are several quiet paths, and each one decides the outcome. `result` starts as true and is only overwritten inside the guarded block, so a disabled filter, a missing `fieldName` or a missing `fieldType` all produce " Result:True" with nothing in between. Someone reading the trace has to work out from the JSON dump which of the three applied.

The field lookup is the worst case. `objType.GetField(fieldName)` returns null for a property name or for a name with different casing. When that happens `alertValue` stays null, and the trace prints "working with value:" followed by nothing. That line is identical to the one for a field that exists and holds null. A filter saved with "Subject" where Alert probably has a public field `subject` is an example. With the equals operator it fails every alert. The only trace output is an empty value and " Result:False", which points the reader at the data rather than at the name.

The cast `(string)field.GetValue(alert)` is the other lookup problem. If the named field is declared as something other than string and holds a value, the cast throws InvalidCastException. That exception carries no field name and no filter, so whoever reads the log sees only the JSON line and then nothing. I want a trace that says the field is not declared as System.String, emitted before the value is read. I also want a trace naming the runtime type if the cast actually fails. The exception itself must not change, so I catch InvalidCastException only around the cast, trace, and rethrow with a bare `throw;`, which keeps the original stack. I pull `field.GetValue(alert)` out of the try into a local. Anything it throws, for example with a null alert, still propagates exactly as before and is not mistaken for a cast failure. In the catch I also call `Logger.MethodEnd()` before rethrowing. That probably keeps the start/end pairing in the log balanced, and it has no effect on the result.

Inside the comparison branches there are more silent passes. The string switch covers all twelve `fieldOperators` members, so its `default` is reached only when `fieldOperator` is an integer outside 0 to 11. The JSON dump then shows "Filter Operator" as null, because the getter returns `Enum.GetName`'s null. The trace never says that the operator itself was the problem. The Boolean branch has cases only for equals and notEquals, so every other operator leaves `result` true. The DateTime branch is an empty block. Any other `fieldType` text, such as a typo or a type name nobody handles, matches none of the three `Equals` tests and also passes. Each of these gets a trace line stating the operator or type and that the alert passes. For Boolean that means a new `default` case that only traces. It does not assign `result`, so the value stays whatever it was, which is still the initial true. For the unknown type I add a final `else` that only traces.

The branch for a missing value has a similar gap. When `alertValue` or `matching` is null, only isNull and notNull can come out true, and the trace does not say which side was missing. One line there, naming either the alert value or the filter value, is enough. If both are null it reports the alert value, because that check comes first, and that is the side that decides isNull and notNull.

Most of these new lines need the operator in readable form. `filterOperator` already maps the integer to a name, but it returns null for an out-of-range value, and null is the case I most want spelled out. So I add a small private helper that returns the enum name or "unknown (n)" with the raw integer. It is private and carries no `DataMember`, so the data contract and `Util.ToJsonString(this)` see no new member. The saved format is unchanged, and the public `filterOperator` and `setFilterOperator` are not touched. I considered reusing `filterOperator` with a null-coalescing fallback at each call site. That would repeat the fallback text in four places, and the helper keeps them consistent.

I also want the values that are actually compared to be visible. When `caseSensitive` is false, both sides are upper-cased and `this.matching` stays as stored. The JSON dump therefore shows the original filter text while the comparison uses the upper-cased form. A trace after the upper-casing block, showing both operands in the form the switch receives, makes a case mismatch obvious. For example, with case sensitivity on, "open" against "Open" shows directly as two different strings. The existing " Upper Casing" line stays as it is.

The "working with value:" line is the natural place for context, so it becomes one line carrying the field name, the field type text and the operator name, still ending with "working with value:" and the value. The final " Result:" line keeps its prefix and gains the field name and operator. When several filters run against one alert, each result can then be tied to its filter without scrolling back to the JSON. `fieldName` may be null there, because the disabled and incomplete paths reach the same final line, so I print a placeholder in that case.

For the skipped filter, I trace before the existing guard rather than restructuring it. If `enabled` is false I say so. Otherwise, if the name or type is null, I say which fields are missing. The original compound condition stays exactly as it is below these traces, so the control flow and the comment above `result` remain true. I could have folded the guard into an if/else chain, but then the large block would move under a different condition for no gain in behavior.

Nothing here changes a return value or an exception. Every new line is a `Logger.Trace` call, a comment, or the local and try/catch around the cast, which rethrows the same exception. The `default` in the string switch still sets `result = true`. The Boolean `default` and the new final `else` assign nothing, so `result` keeps its initial true just as it did when those paths fell through silently. `Logger.Trace` is already used this way throughout the method, and I add no other logger calls whose behavior I would have to guess. No new import is needed, because `InvalidCastException` is in System, which the file already uses.

Two examples show the difference. Take an enabled filter with `fieldName` "Subject", `fieldType` "System.String", `fieldOperator` 0 and `matching` "Order", checked against an alert whose `subject` is "Order" (assuming Alert's field is named `subject`). Today the trace shows the JSON, "working with value:" with nothing after it, and " Result:False". With the new lines it shows that Alert has no public field named 'Subject' and that the value is treated as missing. The operator line then reads "operator equals", the missing-value line says the alert value is missing, and the result line names Subject and equals. The result is still False.

For the second example, `fieldOperator` is 12 on a string filter whose field exists and whose value is set. Today that produces " Result:True" with nothing else about the operator. With the new lines the operator reads as unknown (12), and the default case traces that it has no string comparison and the alert passes. The result is still True.

A test should confirm that these paths return what they return today. The misspelled name with equals gives false. The out-of-range operator on a string filter gives true. A Boolean filter with lessThan gives true. A "System.DateTime" filter gives true. An unrecognised type text gives true. A disabled filter gives true. If Alert has a non-string public field, a test should also check that applying a filter to it still throws InvalidCastException. The existing theory cases over `subject` and notEquals should pass without modification, since no comparison logic changes.

@@ -98,6 +98,16 @@
         }
 
         /// <summary>
+        /// Names the stored operator for trace output; an integer with no fieldOperators member
+        /// is shown with its raw value instead of the null name filterOperator would give.
+        /// </summary>
+        private string describeOperator()
+        {
+            string name = Enum.GetName(typeof(fieldOperators), fieldOperator);
+            return name != null ? name : "unknown (" + fieldOperator + ")";
+        }
+
+        /// <summary>
         /// Returns true when the alert passes. Each call reads the field again by reflection and,
         /// for like and notLike, builds a new Regex.
         /// </summary>
@@ -108,19 +118,52 @@
             // Starts as true, so a disabled filter, a missing field name or type, an unmatched
             // fieldType and any operator with no case in the chosen branch all pass the alert.
             bool result = true;
+            if (!this.enabled)
+            {
+                Logger.Trace(" Alert Filter: filter is disabled, alert passes");
+            }
+            else if (fieldName == null || fieldType == null)
+            {
+                Logger.Trace(" Alert Filter: filter is incomplete (field name: " + (fieldName ?? "<null>")
+                    + ", field type: " + (fieldType ?? "<null>") + "), alert passes");
+            }
             if (this.enabled && fieldName != null && fieldType != null)
             {
                 Type objType = typeof(Alert);
                 string alertValue = null;
                 FieldInfo field = objType.GetField(fieldName);
-                if (field != null)
+                if (field == null)
                 {
+                    // GetField only finds public fields by exact name, so a property name or a
+                    // differently cased name lands here and the value counts as missing.
+                    Logger.Trace(" Alert Filter: Alert has no public field named '" + fieldName
+                        + "', value treated as missing");
+                }
+                else
+                {
+                    if (field.FieldType != typeof(string))
+                    {
+                        Logger.Trace(" Alert Filter: field '" + fieldName + "' is declared as "
+                            + field.FieldType.FullName + ", not System.String; a non-null value cannot be read as text");
+                    }
                     // The field must hold a string; any other non-null value makes this cast
-                    // throw.
-                    alertValue = (string)field.GetValue(alert);
+                    // throw. The failure is traced with the field name before it is rethrown.
+                    object rawValue = field.GetValue(alert);
+                    try
+                    {
+                        alertValue = (string)rawValue;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        Logger.Trace(" Alert Filter: field '" + fieldName + "' holds a "
+                            + rawValue.GetType().FullName + ", which cannot be compared as text");
+                        Logger.MethodEnd();
+                        throw;
+                    }
                 }
 
-                Logger.Trace(" Alert Filter: working with value:" + alertValue);
+                Logger.Trace(" Alert Filter: field '" + fieldName + "' (" + fieldType + "), operator "
+                    + describeOperator() + ", working with value:" + alertValue);
                 // With a missing field, a null value or no filter value, isNull passes an empty
                 // value and notNull a non-empty one; every other operator fails.
                 if (alertValue != null && this.matching != null)
@@ -135,6 +178,7 @@
                         alertValue = alertValue.ToUpper();
                         filterMatchingValue = this.matching.ToUpper();
                     }
+                    Logger.Trace(" Alert Filter: comparing '" + alertValue + "' with '" + filterMatchingValue + "'");
                     if (fieldType.Equals("System.String"))
                     {
                         switch (fieldOperator)
@@ -202,6 +246,10 @@
                                     result = false;
                                 break;
                             default:
+                                // Every fieldOperators member has a case above, so only an integer
+                                // outside the enum lands here; the alert passes.
+                                Logger.Trace(" Alert Filter: operator " + describeOperator()
+                                    + " has no string comparison, alert passes");
                                 result = true;
                                 break;
                         }
@@ -218,14 +266,28 @@
                             case (int)fieldOperators.notEquals:
                                 result = !alertValue.ToUpper().Equals(filterMatchingValue.ToUpper());
                                 break;
+                            default:
+                                // Only equals and notEquals are evaluated for booleans; the alert passes.
+                                Logger.Trace(" Alert Filter: operator " + describeOperator()
+                                    + " is not evaluated for System.Boolean, alert passes");
+                                break;
                         }
                     }
                     else if (fieldType.Equals("System.DateTime"))
                     {
+                        // No DateTime comparison is implemented, so the alert passes.
+                        Logger.Trace(" Alert Filter: System.DateTime filters are not evaluated, alert passes");
+                    }
+                    else
+                    {
+                        // Any other type text matches no branch, so the alert passes.
+                        Logger.Trace(" Alert Filter: field type '" + fieldType + "' is not recognised, alert passes");
                     }
                 }
                 else
                 {
+                    Logger.Trace(" Alert Filter: " + (alertValue == null ? "alert value" : "filter value")
+                        + " is missing, only isNull or notNull can pass");
                     if (fieldOperator == (int)fieldOperators.isNull)
                     {
                         result = String.IsNullOrEmpty(alertValue);
@@ -236,7 +298,8 @@
                     }
                 }
             }
-            Logger.Trace(" Result:" + result);
+            Logger.Trace(" Result:" + result + " (field: " + (fieldName ?? "<null>")
+                + ", operator: " + describeOperator() + ")");
             Logger.MethodEnd();
             return result;
         }
